The Renvaren parts tests each pin down a single path. The numeric key pad test covers one handler that is subscribed before any key is pressed, and each key pressed only once. The wrap cache test asks for each text once, in one order. The closed arc fill test tries one start and sweep pair.

The tests should go further. A key released before anyone subscribes must go nowhere and must not throw. A key released repeatedly must be reported each time. Asking the wrap cache again, or with an equal copy of a text, must give the same wrap. Closed fills with other negative sweeps across quadrants must also draw.

Today `NumericKeyPadHandsTheReleasedKeyTextToItsHandler` builds a `UKeyboardNum`, subscribes to `OnKeyboardKeyUp` straight away, and sends down/up pairs through the `Mouse` helper. It presses "5" at x 100, "C" at x 190, and presses on "1" but releases on "2". It expects exactly "5" and "C", with the inner `CustomKeyboard` as sender. That test says nothing about two cases. The first is a release that happens while nobody has subscribed. The second is the same key released twice in a row. If the pad raised the event without checking for a subscriber, a click before wiring would throw. If it kept the last key to avoid repeats, or buffered early releases and replayed them to a later subscriber, the existing test would still pass.

I want a second keypad test that covers both. It first presses and releases "5" with no handler and asserts through `Record.Exception` that nothing is thrown. Then it subscribes a handler that records `e.Key.Text` and presses "5" twice. It ends with a press on "C" (x 190) released on "5" (x 100). The expected list is exactly "5", "5". That means the early release never reaches the later handler, both repeats arrive, and the mismatched press/release gives nothing, just as the 1→2 pair does in the existing test. I reuse only coordinates that the existing test already establishes: "5" spans x 95..110, "C" sits at 190, and y is 8. I don't invent positions for other keys.

I considered testing unsubscription with `-=` instead. That needs a variable of the handler's delegate type, and the file never names that type. A lambda kept only in the subscription is all the file shows working, so I stay with that.

The wrap cache test builds `one`, a hundred 'a' characters, and `two`, the same text with index 50 replaced by a newline. It asks `DrawTextHelper.WrapText` for each through reflection, with width `int.MaxValue`, and expects 1 line and then 2. This catches a key that only samples some characters and length, because a cache built that way would hand `two` the wrap of `one`. It only checks in one order, though: `one` first, then `two`. A cache that let the second text overwrite a shared slot would pass that order and then give `one` two lines when asked again. It would also be wrong to treat an equal but separately allocated string as a different text that misses the cache and wraps differently.

So after the existing two assertions I ask for `one` again and expect 1, and for `two` again and expect 2. Then I ask with `new string(two.ToCharArray())`, an equal text in a separate instance, and expect 2. I use `new string(...ToCharArray())` rather than `string.Copy` because the latter is obsolete on newer runtimes. For example, with the present lines the sequence is only (one → 1, two → 2). With the new lines it becomes (one → 1, two → 2, one → 1, two → 2, copy of two → 2). Any stale or overwritten entry would turn one of the later answers into the wrong count.

The arc test invokes `DrawHelper.DrawArcPie` with a brush, a null pen, a 40×40 rectangle, start 180 and sweep −180, then false and true. It asserts only that nothing throws, and its comment says the closing points fit the polygon. One pair proves little about negative sweeps in general. Where the closing points land depends on which quadrants the arc starts and ends in. I turn the `[Fact]` into a `[Theory]` that takes `start` and `sweep` as floats. I keep the original 180/−180 case and add 90/−270, 270/−180 and 300/−200, which start in different quadrants and run back across several. I update the comment so it describes the whole family and not only the left-to-right case. The method name already says negative sweep across quadrants, so it stays.

I keep every existing check as it is. The original keypad expectations, the 1-line and 2-line wrap assertions, and the 180/−180 arc case all remain. Nothing outside the test file changes, and each new case uses only the reflection paths, helper calls and argument shapes the file already uses.

@@ -37,6 +37,33 @@
             }
         }
 
+        [Fact]
+        public void NumericKeyPadHandsRepeatedReleasesButNoneFromBeforeItsHandler()
+        {
+            using (UKeyboardNum pad = new UKeyboardNum())
+            {
+                CustomKeyboard keyboard = (CustomKeyboard)pad.Controls[0];
+                // With no handler yet, a release on "5" goes nowhere and must not throw.
+                Assert.Null(Record.Exception(() =>
+                {
+                    Mouse(keyboard, "OnMouseDown", 100, 8);
+                    Mouse(keyboard, "OnMouseUp", 100, 8);
+                }));
+
+                List<string> texts = new List<string>();
+                pad.OnKeyboardKeyUp += (sender, e) => texts.Add(e.Key.Text);
+
+                Mouse(keyboard, "OnMouseDown", 100, 8);   // "5" twice: two releases, two texts
+                Mouse(keyboard, "OnMouseUp", 100, 8);
+                Mouse(keyboard, "OnMouseDown", 100, 8);
+                Mouse(keyboard, "OnMouseUp", 100, 8);
+                Mouse(keyboard, "OnMouseDown", 190, 8);   // pressed on "C", released on "5": nothing
+                Mouse(keyboard, "OnMouseUp", 100, 8);
+
+                Assert.Equal(new[] { "5", "5" }, texts.ToArray());
+            }
+        }
+
         static MethodInfo Drawing(string helper, string method)
         {
             return typeof(CustomKeyboard).Assembly.GetType("Renvaren.Drawing.Imaging." + helper).GetMethod(method);
@@ -55,18 +82,26 @@
                 Func<string, Array> lines = text => (Array)wrap.ReturnType.GetField("Lines").GetValue(wrap.Invoke(null, new object[] { g, text, font, int.MaxValue, false, null }));
                 Assert.Equal(1, lines(one).Length);
                 Assert.Equal(2, lines(two).Length);
+                // Asked again, in either order or with an equal copy, each text keeps its own wrap.
+                Assert.Equal(1, lines(one).Length);
+                Assert.Equal(2, lines(two).Length);
+                Assert.Equal(2, lines(new string(two.ToCharArray())).Length);
             }
         }
 
-        [Fact]
-        public void ClosedArcFillWithNegativeSweepAcrossQuadrantsDraws()
+        [Theory]
+        [InlineData(180f, -180f)]
+        [InlineData(90f, -270f)]
+        [InlineData(270f, -180f)]
+        [InlineData(300f, -200f)]
+        public void ClosedArcFillWithNegativeSweepAcrossQuadrantsDraws(float start, float sweep)
         {
             using (Bitmap bmp = new Bitmap(40, 40))
             using (Graphics g = Graphics.FromImage(bmp))
             using (Brush brush = new SolidBrush(Color.Black))
             {
-                // From the left quadrant back to the right one: the closing points fit the polygon.
-                Assert.Null(Record.Exception(() => Drawing("DrawHelper", "DrawArcPie").Invoke(null, new object[] { g, brush, null, 0f, 0f, 40f, 40f, 180f, -180f, false, true })));
+                // Sweeping back from one quadrant across others: the closing points fit the polygon.
+                Assert.Null(Record.Exception(() => Drawing("DrawHelper", "DrawArcPie").Invoke(null, new object[] { g, brush, null, 0f, 0f, 40f, 40f, start, sweep, false, true })));
             }
         }
     }
